The PackageHeader and PackageTailer converters fail on any value they have no label for. Showing such a value, for example a number cast into the enum, throws KeyNotFoundException instead of producing text. Reading text back accepts only the exact label. Stray spaces around a label, or the enum member's own name, end in NotSupportedException from the base converter. Every value should be shown without throwing, and whatever the converter shows should convert back to the same value. Current labels must keep converting exactly as they do today in both directions.

Each converter keeps a private dictionary from enum value to display label. ConvertTo, when asked for a string and handed a PackageHeader or PackageTailer, returns `_dict[(PackageHeader)value]` or the tailer equivalent. That is a plain indexer. Any value that is not a key throws KeyNotFoundException, and the field comment above the header dictionary says exactly that. Two kinds of value hit it. One is a member added to the enum without a matching dictionary entry. The other is an integer cast into the enum, which has no member at all. A property grid calls ConvertTo just to paint the cell, so one such value in a view model breaks the display.

ConvertFrom has the opposite gap. It calls `value.ToString()` and checks `_dict.ContainsValue`. If the text is a label it picks the key. Anything else goes to `base.ConvertFrom`, which throws NotSupportedException for a string. So " STX(0x02)" with a leading space fails, and so does "STX", the member's own name. The header converter is attached to header properties on both the TCP client and the TCP server view models, so both share this behaviour.

These two gaps belong together. Once ConvertTo stops throwing for an unlabeled value, it has to show something. The text it shows must come back through ConvertFrom as the same value. Otherwise the property grid shows a value the user cannot confirm without an error. The fix therefore has two halves in each converter: a fallback display text, and a parse that recognises that text.

For the display I use `_dict.TryGetValue` and fall back to `value.ToString()`. Enum ToString already gives the member name for a defined member and the number for an undefined one. A labeled value still returns its label, so "STX(0x02)" and "CR,LF(0x0D,0x0A)" come out exactly as today. I keep the structure of the existing condition, the `destinationType == typeof(string)` test and the exact `GetType()` comparison, and only turn the single-expression return into a small block. Every other destination type still goes to `base.ConvertTo`.

One alternative is to make the dictionary complete by building it from Enum.GetValues. That helps with unlabeled members but not with numbers cast into the enum, and it would invent labels the maintainers did not choose. Another is to catch KeyNotFoundException and rethrow as something friendlier. The property grid would still fail to paint. Falling back to the enum's own text is the smallest change that removes the throw.

For the parse, I read the text once, trim it, and then do the existing label check against the trimmed text. The label check stays first and stays exact and case-sensitive, so a label always wins over any other reading. If the text is not a label, I try `Enum.TryParse`. That accepts a member name, case-sensitively with this overload, and a number taken as the underlying value. These are exactly the two shapes the new ConvertTo fallback produces. If neither matches, the code reaches the same `base.ConvertFrom` call as before, so unknown text still fails the same way.

Enum.TryParse also accepts comma-separated names and combines them bitwise. That is wrong for these enums, which are single choices rather than flags. The tailer makes it concrete. Its CRLF label is "CR,LF(0x0D,0x0A)", and a user might shorten it to "CR,LF". TryParse would return CR and LF OR-ed together, which may be some unrelated member or no member at all. So I accept the TryParse route only when the trimmed text has no comma. The real CRLF label contains commas, but it is caught by the label check first, so it still works.

I keep the Where/FirstOrDefault lookup for the label check rather than rewriting it as a loop. It matches the file's style, and because labels are distinct it still returns the single matching key. The lambda now compares against the trimmed local instead of calling `value.ToString()` again. That is slightly cheaper, and it means the check and the lookup compare the same string.

The code no longer uses an if/else split between a label match and the base call. The label check and the TryParse attempt both sit inside a `value != null` block, and control falls through to `base.ConvertFrom` whenever neither returns. A null value goes to the base converter exactly as before. `CanConvertFrom` is unchanged; it already claims strings.

Two examples for the tailer. Today ConvertTo of `(PackageTailer)9`, assuming nothing is defined at 9, throws KeyNotFoundException. With the fallback it returns "9", and ConvertFrom("9") gives back `(PackageTailer)9`. Today ConvertFrom(" LF(0x0A) ") throws NotSupportedException because the spaced text is not a label. After trimming it matches "LF(0x0A)" and yields PackageTailer.LF. For the header, ConvertFrom("STX") now yields PackageHeader.STX where it used to throw. ConvertFrom("stx(0x02)") still fails, because it is neither an exact label nor a case-sensitive member name.

A caller will notice three things, all of them places where an exception used to be thrown. Unlabeled values now display. Trimmed labels are accepted. Member names and numbers are accepted. Nothing that converted before converts differently: every label still maps to its key and back, and "None" was already both the label and the member name.

The comments have to follow the code. The file header says ConvertFrom maps only an exact label and that everything else goes to the base converter. The header field comment says an unlabeled value throws. The tailer field comment says the keys must cover every value converted to string. All three become false, so I rewrite them to describe the fallback, the trimming, and the rule that labels stay distinct. The comment inside the header ConvertFrom also needs rewording, since ContainsValue now tests the trimmed text. GetStandardValues is untouched: the drop-down still lists only dictionary keys, and its comment still holds.

`Enum.TryParse<TEnum>` needs .NET 4 or later. A project of this kind probably targets that already, but it still has to be checked. `System` is already imported, and `System.Collections.Generic` covers TryGetValue, so no new using is needed.

A test should cover, for both converters, a round trip of every dictionary key through ConvertTo and ConvertFrom, showing the labels unchanged. It should also round-trip an out-of-range cast value and check that padded labels parse. Finally it should confirm that "CR,LF", lowercase labels, and arbitrary text still end in NotSupportedException from the base converter.

@@ -1,8 +1,9 @@
 /*
  * Converts the PackageHeader and PackageTailer enums to and from fixed display labels for designer
  * drop-downs. Each converter keeps a dictionary from enum value to label: GetStandardValues offers
- * its keys as the list, ConvertTo looks up a value's label, and ConvertFrom maps an exact label
- * back to its value. Anything else goes to the base TypeConverter.
+ * its keys as the list, ConvertTo looks up a value's label and shows the enum's own text for a
+ * value without one, and ConvertFrom maps a label, or that fallback text, back to its value after
+ * trimming surrounding white space. Anything else goes to the base TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class PackageHeaderConverter : TypeConverter
     {
         /// <summary>
-        /// ConvertTo indexes this by key, so an enum value without an entry throws
-        /// KeyNotFoundException; ConvertFrom searches by label, so labels must stay distinct.
+        /// ConvertTo looks values up here and shows the enum's own text for one without an entry;
+        /// ConvertFrom searches by label before anything else, so labels must stay distinct.
         /// </summary>
         private Dictionary<PackageHeader, string> _dict;//to save values and display names
 
@@ -53,7 +54,14 @@
         {
             // to string
             if (destinationType == typeof(string)
-                && value != null && value.GetType() == typeof(PackageHeader)) return _dict[(PackageHeader)value];
+                && value != null && value.GetType() == typeof(PackageHeader))
+            {
+                // a value without a label shows the enum's own text (its member name, or a number
+                // such as "5" for a value cast into the enum) instead of throwing KeyNotFoundException
+                string label;
+                if (_dict.TryGetValue((PackageHeader)value, out label)) return label;
+                return value.ToString();
+            }
             else return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -70,14 +78,20 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // from string
-            if (value != null && _dict.ContainsValue(value.ToString()))
+            if (value != null)
             {
-                // ContainsValue has already confirmed the label, and labels are distinct, so this
-                // picks its single key; "STX(0x02)" yields PackageHeader.STX. The comparison is
-                // exact and case-sensitive, so "stx(0x02)" falls to the base converter.
-                return _dict.Where(x => x.Value == value.ToString()).FirstOrDefault().Key;
+                string text = value.ToString().Trim();
+                // labels are distinct, so a confirmed label picks its single key; "STX(0x02)" yields
+                // PackageHeader.STX. Apart from the trimmed white space the comparison is exact and
+                // case-sensitive, so "stx(0x02)" falls to the base converter.
+                if (_dict.ContainsValue(text))
+                    return _dict.Where(x => x.Value == text).FirstOrDefault().Key;
+                // the text ConvertTo shows for a value without a label: a member name or a number.
+                // Text with a comma is refused, as Enum.TryParse would combine several names.
+                PackageHeader parsed;
+                if (text.IndexOf(',') < 0 && Enum.TryParse(text, out parsed)) return parsed;
             }
-            else return base.ConvertFrom(context, culture, value);
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
@@ -89,8 +103,8 @@
     public class PackageTailerConverter : TypeConverter
     {
         /// <summary>
-        /// Keys must cover every PackageTailer value that is converted to string, and labels must
-        /// stay unique for the reverse lookup.
+        /// A PackageTailer value without an entry is shown by its own enum text; labels must stay
+        /// unique for the reverse lookup, which is tried before anything else.
         /// </summary>
         private Dictionary<PackageTailer, string> _dict;//to save values and display names
 
@@ -130,7 +144,14 @@
         {
             // to string
             if (destinationType == typeof(string)
-                && value != null && value.GetType() == typeof(PackageTailer)) return _dict[(PackageTailer)value];
+                && value != null && value.GetType() == typeof(PackageTailer))
+            {
+                // a value without a label shows the enum's own text (its member name, or a number
+                // such as "9" for a value cast into the enum) instead of throwing KeyNotFoundException
+                string label;
+                if (_dict.TryGetValue((PackageTailer)value, out label)) return label;
+                return value.ToString();
+            }
             else return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -146,9 +167,17 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // from string
-            if (value != null && _dict.ContainsValue(value.ToString()))
-                return _dict.Where(x => x.Value == value.ToString()).FirstOrDefault().Key;
-            else return base.ConvertFrom(context, culture, value);
+            if (value != null)
+            {
+                string text = value.ToString().Trim();
+                if (_dict.ContainsValue(text))
+                    return _dict.Where(x => x.Value == text).FirstOrDefault().Key;
+                // member name or number as shown by ConvertTo; a comma is refused so that "CR,LF"
+                // is not combined by Enum.TryParse (the real label is matched above)
+                PackageTailer parsed;
+                if (text.IndexOf(',') < 0 && Enum.TryParse(text, out parsed)) return parsed;
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
     }
